A printer whose Windows name has been changed to something like "Kasa 1" is reported as found but undecided between receipt and label, and the seller has to pick by hand. That happens even when the device's own identity says which kind it is. When the name matches no known family, use the recognised USB identity, and failing that the hardware IDs, to settle the role, and say in the reason what gave it away. A guess resting only on a hardware ID must not look as certain as the others. Printers recognised by name keep today's result.

The printer branch decides everything from one string. It takes `FriendlyName`, upper-cases it, and looks for any entry of `LabelPrinterHints` and then any entry of `ReceiptPrinterHints` inside it. If neither list hits, it returns `DeviceRole.Unknown` with `DetectionConfidence.Possible` and a reason saying that the name did not tell whether this is a receipt or a label printer and that it must be chosen by hand.

The weak point is that a queue name is free text. Windows lets anyone rename a printer, and a shop with two tills has every reason to call them "Kasa 1" and "Kasa 2". The moment that happens, the only evidence this branch reads is gone, although the device itself has not changed. The branch already carries `usb` along and puts it on the candidate, so an identity may be in hand, but it plays no part in choosing the role.

There are two further sources I can use without touching the device. The first is `knownDevice`, the VID/PID lookup result that already exists as a local with a display name and a role. The second is the list of hardware IDs, which for a printer often embeds the model or driver name in a form that renaming the queue probably does not affect. Both are plain data on the record, so the class stays a set of rules and not a probe.

The order matters. The name keeps going first, because a printer recognised by name today must give the same role, confidence and text tomorrow. Only the path that now ends in `Unknown` gets a second opinion. Within that, the VID/PID match comes before the hardware ID text, since an exact identity is stronger evidence than a word found in a string. If neither speaks, the existing `Unknown` result is returned with its present wording.

I could put the VID/PID match ahead of the name, on the grounds that it is harder to fool. That would change results for printers which are settled today, and where the two disagree I have no ground for overruling a name that somebody may have chosen precisely to say what the machine is used for. I could also grow the marker lists, but no list can anticipate what a shop calls its till, and the comment above them already warns that generic words would make office printers look like receipt printers.

A known device is only believed here when its role is one of the two printer roles. The lookup can return other roles too, and a print queue that ends up labelled as some other kind of device would be worse than one left undecided. So a known identity with a non-printer role falls through to the hardware IDs, and from there to `Unknown` if nothing matches.

Confidence needs care. A VID/PID match earns `Probable`. A marker found in a hardware ID should not. IDs run words together, and the first marker in the label list is only three letters long: an ID ending in `OfficePrintScan` contains those letters across the join of "Print" and "Scan". I therefore settle the role but keep `Possible`, and the reason quotes the marker and asks for confirmation by hand. Requiring a word boundary before the marker would avoid that particular accident, but it would also lose models whose maker and family are written without a gap, which is probably a common shape for these IDs.

The IDs also differ from names in spelling. They tend to carry underscores where a name has spaces, and at least one label marker contains a space, so comparing the raw ID would miss it. I turn underscores into spaces before looking, and compare without regard to case because the IDs are not upper-cased the way the name is. The first marker that hits is returned, so the reason can state exactly which word led to the decision, in keeping with the aim that each decision can be explained.

Take a printer named "Kasa 1" with the hardware ID `USBPRINT\Thermal_Label_Printer` and no recognised USB identity. At present the name becomes "KASA 1", no marker is in it, and the result is `Unknown` and `Possible` with the text about choosing by hand. With the new behaviour the ID reads as `USBPRINT\Thermal Label Printer`, the marker `LABEL` is found in it, and the result is `LabelPrinter`, still `Possible`, with `LABEL` quoted in the reason.

The `OfficePrintScan` case shows the cost. Named "Depo", that printer is `Unknown` and `Possible` today and becomes `LabelPrinter` and `Possible`. That is a wrong guess, but one marked as weak and asking to be checked. Code that reads the role without looking at the confidence would notice the difference, so whatever fills in a default label printer still has to be checked for that. The detector simply passes its enumerated devices to `Classify`, so it needs no change, and the driver check only relies on `GenericUsbClasses`, which I leave alone.

Two comments would become misleading if left as they are. The one above the markers says that a match lifts the candidate to `Probable`, which will hold only for a match in the name, so it has to state the weaker standing of a hardware ID match and why. The class remarks should also describe the order of evidence for printers, since that is where a reader looks to learn what the two confidence levels mean.

Tests should pin the boundaries between the sources. A name holding a label marker must stay `LabelPrinter` and `Probable` whatever the IDs say. A neutral name with a marker in an ID must give the role with `Possible` and a reason containing the marker, once with an underscore where the marker has a space and once in mixed case. A neutral name with a recognised printer VID/PID must be `Probable`. Finally, a neutral name with IDs that hold no marker, or with no IDs at all, must still come back as `Unknown` with today's text.

@@ -28,6 +28,13 @@
 /// driver should happen here, by the tool that knows the chip,
 /// not be left to the seller.
 /// </para>
+/// <para>
+/// A printer is judged by its queue name first, but that name is free text a
+/// shop can change to anything ("Kasa 1"). When it says nothing, the identity
+/// of the device decides: a known VID/PID is still
+/// <see cref="DetectionConfidence.Probable"/>, while a family marker found only
+/// inside a hardware ID stays <see cref="DetectionConfidence.Possible"/>.
+/// </para>
 /// </remarks>
 public static class DeviceClassifier
 {
@@ -37,10 +44,13 @@
     /// </summary>
     private const string HidKeyboardMarker = "HID_DEVICE_SYSTEM_KEYBOARD";
 
-    // Vendor-specific printer markers. A match lifts the printer candidate to
-    // Probable confidence, because these brands ship this family and little
-    // else. Kept conservative: adding a generic word here would make ordinary
-    // office printers look like receipt printers.
+    // Vendor-specific printer markers. A match in the printer's name lifts the
+    // candidate to Probable confidence, because these brands ship this family
+    // and little else. When the name says nothing, the same markers are looked
+    // up in the hardware IDs; a match there settles the role but stays Possible,
+    // because IDs run words together and a short marker can turn up by accident.
+    // Kept conservative: adding a generic word here would make ordinary office
+    // printers look like receipt printers.
     private static readonly string[] LabelPrinterHints =
     [
         "TSC", "ZEBRA", "ARGOX", "GODEX", "SATO", "BIXOLON SLP", "LABEL",
@@ -186,6 +196,8 @@
         if (string.Equals(device.DeviceClass, "Printer", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(device.DeviceClass, "PrintQueue", StringComparison.OrdinalIgnoreCase))
         {
+            // The name goes first: where it names a family, nothing below may
+            // overrule it.
             string name = (device.FriendlyName ?? "").ToUpperInvariant();
 
             if (LabelPrinterHints.Any(hint => name.Contains(hint, StringComparison.Ordinal)))
@@ -194,7 +206,9 @@
             if (ReceiptPrinterHints.Any(hint => name.Contains(hint, StringComparison.Ordinal)))
                 return Printer(device, usb, DeviceRole.ReceiptPrinter, "Yazici adi bilinen bir termal fis yazicisi ailesiyle esleşiyor.", DetectionConfidence.Probable);
 
-            return Printer(device, usb, DeviceRole.Unknown, "Yazici bulundu ama fis mi etiket mi oldugu addan anlasilamadi — elle secilmeli.", DetectionConfidence.Possible);
+            // The queue may simply have been renamed — ask the identity next.
+            return ClassifyPrinterByIdentity(device, usb, knownDevice)
+                ?? Printer(device, usb, DeviceRole.Unknown, "Yazici bulundu ama fis mi etiket mi oldugu addan anlasilamadi — elle secilmeli.", DetectionConfidence.Possible);
         }
 
         // ---- Barkod okuyucu — HID klavye taklidi ----------------------------
@@ -217,6 +231,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Second opinion for a printer whose name matched no known family.
+    /// Returns null when the identity does not settle the role either.
+    /// </summary>
+    private static DeviceCandidate? ClassifyPrinterByIdentity(
+        PnpDevice device, UsbIdentity? usb, (string displayName, DeviceRole role)? knownDevice)
+    {
+        // Only a printer role is believed here; any other role on a print
+        // queue would be more misleading than leaving it undecided.
+        if (knownDevice is { } known &&
+            known.role is DeviceRole.LabelPrinter or DeviceRole.ReceiptPrinter)
+        {
+            return Printer(device, usb, known.role,
+                $"Yazici adi aileyi belli etmiyor ama {known.displayName} tanindi (VID/PID eslesmesi, {usb}).",
+                DetectionConfidence.Probable);
+        }
+
+        if (FindHardwareIdMarker(device, LabelPrinterHints) is { } labelMarker)
+        {
+            return Printer(device, usb, DeviceRole.LabelPrinter,
+                $"Yazici adi aileyi belli etmiyor ama donanim kimliginde \"{labelMarker}\" geciyor: etiket yazicisi olabilir — elle dogrulanmali.",
+                DetectionConfidence.Possible);
+        }
+
+        if (FindHardwareIdMarker(device, ReceiptPrinterHints) is { } receiptMarker)
+        {
+            return Printer(device, usb, DeviceRole.ReceiptPrinter,
+                $"Yazici adi aileyi belli etmiyor ama donanim kimliginde \"{receiptMarker}\" geciyor: fis yazicisi olabilir — elle dogrulanmali.",
+                DetectionConfidence.Possible);
+        }
+
+        return null;
+    }
+
     private static DeviceCandidate Printer(PnpDevice device, UsbIdentity? usb, DeviceRole role, string reason, DetectionConfidence confidence) => new()
     {
         Device = device,
@@ -228,4 +276,20 @@
 
     private static bool LooksLikeHidKeyboard(PnpDevice device) =>
         device.HardwareIds.Any(id => id.Contains(HidKeyboardMarker, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// First marker that occurs in any hardware ID, or null. IDs carry
+    /// underscores where a printer name has spaces, so those are evened out.
+    /// </summary>
+    private static string? FindHardwareIdMarker(PnpDevice device, string[] markers)
+    {
+        foreach (string id in device.HardwareIds)
+        {
+            string text = id.Replace('_', ' ');
+            string? marker = markers.FirstOrDefault(m => text.Contains(m, StringComparison.OrdinalIgnoreCase));
+            if (marker is not null) return marker;
+        }
+
+        return null;
+    }
 }
